When an imported training record carries a start date that cannot be read, the importer quietly uses the completion date instead, so the training can land in the wrong class session. An unreadable end date passes the record check without a word. Such records should be skipped, with a reason quoting the bad value. Records that leave these dates empty must import as they do now.

The weakness starts in sessionStart. It asks DateValue for the start date and, when nothing comes back, returns the completion date. As the comment there says, that covers two different situations: the field is empty, or it holds text that does not parse. The first is a sensible fallback. The second hides a typing error, because the person who filled in the field meant a particular day and gets another. CheckRecord only asks whether sessionStart produced something, so a readable completion date is enough to let the bad start date through.

Take a STARTDATETIME of "2024-02-30" with a COMPLETIONDATE of "2024-03-08". Today sessionStart gives 8 March, the date check passes, and the record goes on as if the session began that day. With the new check, CheckRecord returns "'2024-02-30' is not a valid start date." If STARTDATETIME is empty and the completion date is the same, sessionStart still gives 8 March and neither new check objects. The end date has a similar gap: with a start of "2024-03-04" and an ENDDTATETIME of "2024-02-30", the present date check looks only at the start and is satisfied. The import step probably then treats the end as missing and substitutes the start. The new check returns "'2024-02-30' is not a valid end date."

I could make sessionStart return null for an unreadable start date, but CheckRecord would then answer "There is no valid start date or completion date.", which is misleading when the completion date is fine and does not show which value to correct. Testing the raw field in CheckRecord gives a precise reason and leaves sessionStart a plain fallback. One small helper serves both fields: it is true when Value has text and DateValue has no result. I trim the text first, so a cell holding only spaces counts as empty rather than as an error.

Order matters because only the first reason is returned. The start check comes before the existing one, so an unreadable start is named even when there is no completion date either; that record is skipped today too, only with the general message. The end check comes after it, so a record with no usable start or completion date keeps its present reason even if its end date is also bad. I leave an unreadable completion date alone: without a start date the existing message covers it, and with one it does not decide the session. I also do not compare the end with the start, since a date-only end on the same day as a timed start would look earlier.

The comment in sessionStart has to change, since an unparsable start no longer reaches the fallback during an import. ImportProcess constructs the importer with just the overwrite flag, and that stays valid. Tests should pin down an unreadable start with and without a completion date, an unreadable end beside a good start, and empty or blank values in both fields still passing these checks.

@@ -71,9 +71,21 @@
             {
                 return "There is no course with the course number '" + Value(record, TranscriptView.ColumnNames.COURSENUMBER) + "'.";
             }
+            // A start date that is given but cannot be read is a mistake in the file. Falling back
+            // to the completion date would put the record in the wrong session.
+            if (isUnreadableDate(record, TranscriptView.ColumnNames.STARTDATETIME))
+            {
+                return "'" + Value(record, TranscriptView.ColumnNames.STARTDATETIME) + "' is not a valid start date.";
+            }
             if (!sessionStart(record).HasValue)
             {
                 return "There is no valid start date or completion date.";
+            }
+            // The end date is optional, but an unreadable one must not pass for a missing one: a
+            // new session would then end at its start time.
+            if (isUnreadableDate(record, TranscriptView.ColumnNames.ENDDTATETIME))
+            {
+                return "'" + Value(record, TranscriptView.ColumnNames.ENDDTATETIME) + "' is not a valid end date.";
             }
             if (findStatus(record) < 0)
             {
@@ -186,8 +198,18 @@
         private static DateTime? sessionStart(Hashtable record)
         {
             DateTime? start = DateValue(record, TranscriptView.ColumnNames.STARTDATETIME);
-            // The completion date stands in when the start date is empty or does not parse.
+            // The completion date stands in when the start date is empty. CheckRecord refuses a
+            // start date that does not parse before this fallback is used.
             return start.HasValue ? start : DateValue(record, TranscriptView.ColumnNames.COMPLETIONDATE);
+        }
+
+        /// <summary>
+        /// True when the record has text in the given date column that does not parse as a date.
+        /// An empty or blank value is not unreadable, it is simply not given.
+        /// </summary>
+        private static bool isUnreadableDate(Hashtable record, string column)
+        {
+            return Value(record, column).Trim().Length > 0 && !DateValue(record, column).HasValue;
         }
     }
 }
